The distance a pointer must move after a press before a drag starts is fixed at 0.05 units. Controllers, hands and world scales differ, so some need a larger or smaller dead zone. The threshold should be readable and adjustable per pointer, with the current value as the default.

Today the drag dead zone lives in a private field, checkDistance, set to 0.05f. CheckDragging compares it to the distance between pressPosition and the current point, and sets isDragging when checkDistance <= dist. This only happens when a pointerDrag target exists and no drag is already running. Nothing outside the class can read or change that value, so every pointer uses the same threshold in world units.

I want to expose it as a public DragThreshold property backed by the same field, so CheckDragging stays exactly as it is. The starting value goes into a public constant, DefaultDragThreshold, and the field is initialised from it. The hand code creates each pointer with new VRPointerData() followed by InitData(). That makes InitData the natural place to choose a threshold at setup time, so I am giving it an optional dragThreshold parameter that defaults to the constant. Existing InitData() calls compile unchanged and keep 0.05f. I prefer this to a constructor argument, because the object is already set up through InitData.

Negative thresholds make no sense. Because the check is checkDistance <= dist, any negative value would behave the same as zero anyway. So the setter clamps with Mathf.Max(0f, value), which keeps the stored value honest. A threshold of 0 is still allowed. It means the first state update after a press on a draggable starts the drag, even if the pointer has not moved, since 0 <= 0 holds. The threshold only matters when FindDragObject found a VRDragSystem. Pointers with no drag target are unaffected.

For example, take a press at (0,0,0) and a later state point at (0,0,0.03), so dist is 0.03. With the default threshold, 0.05 <= 0.03 is false and no drag starts, the same as today. After setting DragThreshold to 0.02, the check 0.02 <= 0.03 is true and isDragging becomes true. Setting DragThreshold to -1 reads back as 0. A test should cover the default value after InitData(), the clamping of negative values, and both sides of the boundary.

@@ -66,9 +66,24 @@
         public bool isBeginDrag;
 
         /// <summary>
+        /// Default distance that must be exceeded before dragging starts.
+        /// </summary>
+        public const float DefaultDragThreshold = 0.05f;
+
+        /// <summary>
         /// A certain distance must be exceeded before dragging starts.
         /// </summary>
-        float checkDistance = 0.05f;
+        float checkDistance = DefaultDragThreshold;
+
+        /// <summary>
+        /// Distance the pointer must travel from the press position
+        /// before dragging starts. Negative values are treated as zero.
+        /// </summary>
+        public float DragThreshold
+        {
+            get { return checkDistance; }
+            set { checkDistance = Mathf.Max(0f, value); }
+        }
 
         /// <summary>
         /// Update position and delta value
@@ -431,9 +446,10 @@
             }
         }
 
-        public void InitData()
+        public void InitData(float dragThreshold = DefaultDragThreshold)
         {
             hoveredList = new List<GameObject>();
+            DragThreshold = dragThreshold;
         }
     }
 }
